When several assemblies are processed in one run, every manually created assembly is drawn with the same product type, taken from the first wall or floor found anywhere in the batch. A manually created floor assembly can therefore come out as a wall sheet, or the reverse, depending on what else was selected. Each manually created assembly should get the type that fits its own main element, whatever accompanies it. Those whose main element is neither a wall nor a floor should always be treated as walls. Assemblies with a product type of their own, and the existing warning, stay as they are.

The command settles on one `ProductType` before the loop and hands that same value to `getProdSheetCreator` for every assembly. Inside that method it only matters when the assembly's own `productType()` is `NotSet`, which is how a manually created assembly shows up here. So all manually created assemblies in a run share a single answer, even though each one has a main element that could answer for itself.

That shared answer comes from `getProductTypeForUserAssemblies`, which maps the whole list through `determineProductTypeToUse` and keeps the first result that is not `NotSet`. Two things go wrong there. The first wall or floor in list order speaks for all the others, and the scan does not leave out assemblies that already have a product type. A regular floor assembly at the front of the list can therefore decide how a manually created wall is drawn.

Take a manually created wall assembly followed by a manually created floor assembly. Today the scan yields `Wall`, and both go to `CreateShopDrawingFactory.getCreator` with `Wall`, so the floor gets the wrong kind of creator. Swap the order and both get `Slab`, which is wrong for the wall. With the decision made per assembly, the first case gives `Wall` and then `Slab`, and the swapped case gives `Slab` and then `Wall`. Order no longer plays a part in choosing the type.

The natural home for the decision is `getProdSheetCreator`, since it already has the assembly in hand and already puts the assembly's own type first. I keep that precedence, ask `determineProductTypeToUse` about this one assembly when the own type is `NotSet`, and fall back to `Wall` if that also gives `NotSet`. The helper needs no change, because it already works on a single assembly. I considered building a map from assembly to type before the loop and passing it along, but that only adds a structure to carry around something the method can work out at the moment it needs it.

The fallback deserves some thought. For a manually created assembly around a column, the helper has no wall or floor to go by. Today such an assembly takes on the type of whatever wall or floor is in the batch, so next to a floor it is drawn as `Slab`, while on its own it is drawn as `Wall`. I could keep the batch scan just for this case, but then the same assembly would still give different sheets depending on its company, which is exactly the awkwardness I want gone. Going straight to `Wall` matches what it gets today when processed alone. This is a visible difference for a column picked together with a floor, and it is intended.

Once the type is chosen per assembly, the old method has nothing left to return. What remains is its other job, posting `ShopDrawingManuallyCreatedAssemblyWarning`, so I make it a `void` method named after that, called at the same point before the loop. It still reports only the first manually created assembly. Warning about each of them might be helpful, but that would change what the user sees in the failure list, and it is a separate question. The summary on the method says the warning is posted "for them", which is not what the code does, so I word it to match the first one only.

Both methods involved are private, so their signatures can change without touching anything outside the class. One small shift in timing follows: the main element is now read when each assembly's turn comes rather than for the batch up front. An earlier creator probably does not alter another assembly's main element, but that is worth confirming in a real model.

A check should cover a manually created wall and floor together in both orders, expecting `Wall` for the wall and `Slab` for the floor each time. It should also cover a regular floor assembly next to a manually created wall, a manually created column next to a floor expecting `Wall`, and an assembly with its own product type, which must keep it. In every run with a manually created assembly, the warning should be posted once, before the first creator is asked for.

@@ -111,7 +111,7 @@
                     // creator does with it.
                     var strErrors = string.Empty;
 
-                    ProductType productType = getProductTypeForUserAssemblies(assembliesFinal);
+                    warnAboutUserDefinedAssemblies(assembliesFinal);
 
                     // Two progress units per assembly, e.g. 3 assemblies give a maximum of 6.
                     CommandProgressScope.SetMaximum(assembliesFinal.Count * 2);
@@ -121,7 +121,7 @@
                     ItShopDrawing.Result result = default(ItShopDrawing.Result);
                     foreach (AssemblyInstance assembly in assembliesFinal)
                     {
-                        ItCreateShopDrawing creator = getProdSheetCreator(assembly, productType);
+                        ItCreateShopDrawing creator = getProdSheetCreator(assembly);
                         // newAssemblyView is overwritten on each pass, so only the view from the
                         // last processed assembly is opened later.
                         result |= creator.Create(viewToDelete, strErrors, out newAssemblyView, null);
@@ -224,16 +224,11 @@
         }
 
         /// <summary>
-        /// - If the assemblies contain manually created assemblies, a warning is posted for them and the
-        ///   product type is taken from the main element of the first assembly that is a wall or a floor.
-        ///
-        /// @returns the product type to use for manually created assemblies, walls if none can be determined
-        /// </summary>
-        private ProductType getProductTypeForUserAssemblies(List<AssemblyInstance> assemblies)
-        {
-            // Wall is the result both when no assembly has a NotSet type and as the fallback
-            // below.
-            var productType = ProductType.Wall;
+        /// - If the assemblies contain manually created assemblies, a warning is posted for the first of them.
+        ///   The product type of each one is chosen later, in getProdSheetCreator.
+        /// </summary>
+        private void warnAboutUserDefinedAssemblies(List<AssemblyInstance> assemblies)
+        {
             bool result = hasUserDefinedAssemblies(assemblies);
 
             if (result)
@@ -243,19 +238,7 @@
                 Element assemblyToReportError =
                     assemblies.FirstOrDefault(assembly => assembly.productType() == ProductType.NotSet);
                 ItFailures.PostFailure(ItFailures.ShopDrawingManuallyCreatedAssemblyWarning, assemblyToReportError.Id);
-
-                // Takes the first assembly, in list order, whose main element is a wall or floor.
-                // Example: [column, floor, wall] gives Slab.
-                productType = assemblies.Select(determineProductTypeToUse)
-                              .FirstOrDefault(type => type != ProductType.NotSet);
-
-                if (productType == ProductType.NotSet)
-                {
-                    productType = ProductType.Wall;
-                }
-            }
-
-            return productType;
+            }
         }
 
         private static ProductType determineProductTypeToUse(AssemblyInstance assembly)
@@ -389,24 +372,24 @@
             }
         }
 
-        private ItCreateShopDrawing getProdSheetCreator(AssemblyInstance assembly,
-            ProductType userSelectedProductType)
-        {
-            // The assembly's own product type takes precedence; the type chosen for manually
-            // created assemblies is used only when it is NotSet.
-            ProductType assemblyType = assembly.productType();
-            ItCreateShopDrawing shopDrawingCreator;
-
-            if (assemblyType != ProductType.NotSet)
-            {
-                shopDrawingCreator = CreateShopDrawingFactory.getCreator(assemblyType, assembly);
-            }
-            else
-            {
-                shopDrawingCreator = CreateShopDrawingFactory.getCreator(userSelectedProductType, assembly);
-            }
-
-            return shopDrawingCreator;
+        private ItCreateShopDrawing getProdSheetCreator(AssemblyInstance assembly)
+        {
+            // The assembly's own product type takes precedence. A manually created assembly gets
+            // the type of its own main element, whatever else is processed in the same run.
+            ProductType productType = assembly.productType();
+
+            if (productType == ProductType.NotSet)
+            {
+                productType = determineProductTypeToUse(assembly);
+            }
+
+            // The main element is neither a wall nor a floor, e.g. a column.
+            if (productType == ProductType.NotSet)
+            {
+                productType = ProductType.Wall;
+            }
+
+            return CreateShopDrawingFactory.getCreator(productType, assembly);
         }
 
         /// <summary>
